When a save of changed subject mappings only partly succeeds, the page reports that the mappings were not saved, but not which document types are affected. A later successful save then reports success, although an earlier choice is still unwritten. The page state should name the document types whose shown mapping is not stored, until they are saved or the mappings are read again. Existing messages must stay the same.

HandleChangedMappings calls UpdateSubjectMappings for every changed document type and folds the results into one bool with `saved &=`. The only thing that survives the loop is SubjectMappingMessage, which is either SubjectMappingSaved or SubjectMappingNotSaved. The manager answers per document type, so the name of the one that failed is known inside the loop and then thrown away. The mappings dictionary in the state still holds the user's choice, so after a failure it can differ from what is stored, and nothing records where.

I want a further state entry, UnsavedSubjectMappings, that holds those document type names. A state entry suits this class better than a return value or an event, because the controller already binds the mappings, the entries and the message through their state names, and HandleChangedMappings can keep its signature. Putting the names into the message is no option, since the state carries a message id there. The list has to outlive a single call: if it held only the failures of the last call, the next successful save would hide an older one. I also do not write the older failures again on my own, because the caller decides which keys are written. A view can pass the names back to HandleChangedMappings if it wants another attempt.

Take a call with "Invoice" and "Letter" where the manager returns false for "Letter". Today the state gets SubjectMappingNotSaved and nothing else. With the new lines it gets the same message, and UnsavedSubjectMappings contains "Letter". If the next call passes only "Contract" and succeeds, the message is SubjectMappingSaved both today and afterwards, but "Letter" now stays in the list. A later call with "Letter" that succeeds takes it out again.

Each call works on a copy of the list. That gives the state a new object, so a change should probably be noticed by subscribers, and it lets a caller pass the state's own list as changedMappingKeys without it being modified while the loop runs over it. Removing a name before its update and adding it only on failure keeps the list free of duplicates, even when a document type fails twice. The list is assigned before the message, so whoever reacts to the message already finds the matching names. LoadState sets an empty list, because freshly read mappings are the stored ones. Reset and automatic mapping probably go through LoadState as well, and then they clear the list without further work.

Existing tests already assert SubjectMappingSaved and SubjectAutoMappingFinished, and both ids must keep coming out. A new test should use a manager that refuses one document type, then check that the other types are still written, that only the refused one is listed, that it survives an unrelated successful save, and that it disappears after its own successful save or after a reload.

@@ -19,6 +19,13 @@
         public const string SubjectEntries = "SubjectEntries";
         public const string SubjectMappingMessage = "SubjectMappingMessage";
 
+        /// <summary>
+        /// The names of the document types whose mapping in <see cref="SubjectMappings"/> could not be written
+        /// (a collection of strings, empty if there are none). A name stays until its mapping is saved or the
+        /// mappings are read again.
+        /// </summary>
+        public const string UnsavedSubjectMappings = "UnsavedSubjectMappings";
+
         public SubjectMappingWorkItem()
             : base(typeof(ISubjectMappingWorkItem), SmartPartKeys.SubjectMappingView)
         {
@@ -30,16 +37,28 @@
         {
             this.State[SubjectEntries] = this.SubjectMappingManager.GetSubjectEntries();
             this.State[SubjectMappings] = this.SubjectMappingManager.GetSubjectMappings();
+            this.State[UnsavedSubjectMappings] = new List<string>();
         }
 
         public void HandleChangedMappings(ICollection<string> changedMappingKeys)
         {
             var mappings = (IDictionary<string, string>)this.State[SubjectMappings];
+
+            // a copy: the state gets a new list, and the caller may pass the current one as the changed keys
+            var unsaved = new List<string>((IEnumerable<string>)this.State[UnsavedSubjectMappings]);
             var saved = true;
             foreach (var docType in changedMappingKeys)
             {
-                saved &= this.SubjectMappingManager.UpdateSubjectMappings(docType, mappings[docType]);
+                unsaved.Remove(docType);
+                if (!this.SubjectMappingManager.UpdateSubjectMappings(docType, mappings[docType]))
+                {
+                    saved = false;
+                    unsaved.Add(docType);
+                }
             }
+
+            // before the message, so that the names are there when the view shows it
+            this.State[UnsavedSubjectMappings] = unsaved;
 
             this.State[SubjectMappingMessage] = saved ? Globals.MessageIds.SubjectMappingSaved : Globals.MessageIds.SubjectMappingNotSaved;
         }
